The drop-down calendar of the Bootstrap date editor has seven on/off options: two for highlighting and five for showing parts of the calendar. Each can only be read or written on its own. Code that wants a particular calendar look has to set up to seven properties, and code that wants to remember or compare that look has to collect them by hand.

Let callers read and set these options as one combinable value, and switch several on or off while leaving the others alone. Values that match no option should be refused. The existing properties must keep working and agree with the combined value, also in the property grid.

The options region of BootstrapDateEditCalendarProperties holds seven boolean properties: HighlightWeekends, HighlightToday, ShowClearButton, ShowDayHeaders, ShowHeader, ShowTodayButton and ShowWeekNumbers. Each is redeclared with new, forwards its getter and setter to the base, and carries DefaultValue(true). Nothing in the region relates one flag to another, so the look of the calendar exists only as seven separate facts.

That is awkward because a calendar look is normally chosen as a whole. A page that wants a bare calendar with only the title and the weekday heading has to write five false assignments, and must also know that the other two are still true. If an earlier piece of code has turned one of those off, five assignments are no longer enough, and the author ends up writing all seven to be safe. Reading has the same problem, since saving the look means seven locals.

This type is how the rest of the program reaches the calendar: both BootstrapDateEdit and BootstrapDateEditProperties expose CalendarProperties cast to it, and the latter constructs it with its Owner. A combined view placed here is therefore available from both without touching either, and since I keep both the type and the existing members, those callers compile and behave as they do today.

I represent the seven flags as a [Flags] enum, BootstrapDateEditCalendarOptions, whose members are named after the properties they stand for. Two combinations earn their own names. Highlights covers the two highlighting options. FooterButtons covers Today and Clear, which the existing descriptions both place in the calendar's footer. None and All complete it, with All equal to 127.

The important design decision is where the value lives. I could store the enum in a field and have the booleans read from it, but then this class would own state that the base also holds, and code that uses the object through the base type would see the base flags and not mine. The redeclared properties are deliberately thin, and their comment says the value is stored by the base. So EnabledOptions computes its result from the seven properties each time and writes back through them. There is one source of truth, and nothing new has to be copied or tracked for view state.

The setter compares the current set with the requested one and touches only the flags that differ. Assigning all seven every time would be shorter, but the base setters probably raise a change notification or mark view state in some cases, and I would rather not rely on each of them ignoring an equal value. With the comparison, assigning the value that is already in force calls no flag setter at all.

Take a calendar whose flags are all true, which is what the DefaultValue attributes declare. Under the present lines, getting to title and weekday heading only takes five separate assignments: HighlightWeekends, HighlightToday, ShowClearButton, ShowTodayButton and ShowWeekNumbers to false. Under the new lines the caller assigns ShowHeader | ShowDayHeaders, which is 24. The getter gives 127, the exclusive or of 127 and 24 is 103, and 103 is exactly the five flags to turn off. ShowHeader and ShowDayHeaders are not written.

Replacing the whole set is not always what a caller wants, so I also add SetOptions, which takes some options and a boolean. From the same starting point, SetOptions with FooterButtons and false computes 127 without 36, which is 91, and only ShowClearButton and ShowTodayButton change. Callers could write that with the bitwise operators themselves, but the clearing form with a complement is easy to get wrong, and the method reads as what it does.

The complement is also the main trap in validation. A caller might assign ~ShowHeader, intending everything but the header. That value has every high bit set as well, so it is not a combination of known options. I refuse anything outside All with ArgumentOutOfRangeException and do so before any flag is written, so a rejected value leaves the calendar untouched. The supported spelling is All & ~ShowHeader, or an in-place &= with the complement, which is safe because the getter never returns unknown bits. I put this in the property's comment, since it is the mistake people will actually make.

SetOptions needs its own check and cannot lean on the setter. When switching off, the stray bits would be masked away by the and operation and the setter would never see them, so a bad value would pass silently in one direction and throw in the other. Checking the argument first makes both directions behave alike and lets the exception name the right parameter. Passing None is legal and changes nothing.

In the designer, EnabledOptions duplicates information that the seven flags already persist. If it were serialized too, markup could hold two statements about the same option, and the result would depend on which was applied last. I mark it DesignerSerializationVisibility.Hidden while leaving it browsable: choosing a value in the property grid changes the individual flags, and those are what ends up in markup, in the same format as now.

Because the two views share state, the property grid has to know that editing one affects the other. Without a hint it may go on showing the old value of the other rows until something else refreshes it. I add RefreshProperties(RefreshProperties.Repaint) to EnabledOptions and to each of the seven flags. This is design-time metadata only; their accessors, defaults and descriptions stay as they are. The comment above the flags gets a sentence explaining why the attribute is there.

The class summary says that, apart from CssClasses, every public member delegates to the base or narrows its type. The two new members work through several members at once, so I reword it to name them while keeping the true part, that the CSS classes field is the only state added here. The comment at the top of the file gets a matching sentence.

Tests should pin down the correspondence in both directions: for each option, turning off only its property removes only its bit, and assigning All without that bit turns off only that property. They should check that a new instance reports All, which also confirms that the base defaults match the declared ones. Further cases are SetOptions leaving unrelated flags alone both ways, None being a no-op there, and 128 and ~ShowHeader throwing from both entry points with all seven flags unchanged afterwards.

@@ -3,6 +3,8 @@
  * edit calendar properties and supplying Bootstrap-specific sub-objects. The protected Create
  * overrides return Bootstrap-typed fast navigation, validation, caption and adaptivity objects,
  * and the typed getters cast the base values back to those types, so each pair must stay in step.
+ * The boolean option flags can also be read and written together as one combinable value, which is
+ * always computed from the flags and never stored.
  * CSS classes live in a lazily created field of this class, are copied in Assign and are added to
  * the view state objects. The many style and image properties are redeclared only to hide them
  * from designers and serialization.
@@ -19,8 +21,63 @@
 
 namespace DevExpress.Web.Bootstrap {
     /// <summary>
-    /// Apart from CssClasses, every public member here either delegates to the base or narrows its
-    /// type; the CSS classes field is the only state this class adds.
+    /// The option flags of the Bootstrap date edit calendar as one combinable value. Each single
+    /// member is named after the boolean property it stands for; a set bit means that the property
+    /// is true.
+    /// </summary>
+    [Flags]
+    public enum BootstrapDateEditCalendarOptions {
+        /// <summary>
+        /// Every option is switched off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Weekend days are highlighted.
+        /// </summary>
+        HighlightWeekends = 1,
+        /// <summary>
+        /// The day that corresponds to today's date is highlighted.
+        /// </summary>
+        HighlightToday = 2,
+        /// <summary>
+        /// The Clear button is displayed within the footer.
+        /// </summary>
+        ShowClearButton = 4,
+        /// <summary>
+        /// The heading for the days of the week is displayed.
+        /// </summary>
+        ShowDayHeaders = 8,
+        /// <summary>
+        /// The title heading is displayed.
+        /// </summary>
+        ShowHeader = 16,
+        /// <summary>
+        /// The Today button is displayed within the footer.
+        /// </summary>
+        ShowTodayButton = 32,
+        /// <summary>
+        /// The week number section is displayed.
+        /// </summary>
+        ShowWeekNumbers = 64,
+        /// <summary>
+        /// Both highlighting options.
+        /// </summary>
+        Highlights = HighlightWeekends | HighlightToday,
+        /// <summary>
+        /// Both buttons of the footer.
+        /// </summary>
+        FooterButtons = ShowClearButton | ShowTodayButton,
+        /// <summary>
+        /// Every option is switched on. A new option has to be added here too, because bits outside
+        /// this value are rejected.
+        /// </summary>
+        All = Highlights | FooterButtons | ShowDayHeaders | ShowHeader | ShowWeekNumbers
+    }
+
+    /// <summary>
+    /// Apart from CssClasses, EnabledOptions and SetOptions, every public member here either
+    /// delegates to the base or narrows its type. EnabledOptions and SetOptions work through the
+    /// option flags, so the CSS classes field is the only state this class adds.
     /// </summary>
     public class BootstrapDateEditCalendarProperties : DateEditCalendarProperties {
         /// <summary>
@@ -35,42 +92,126 @@
         /// The option flags are redeclared with new only to attach DefaultValue(true) and designer
         /// attributes; the value itself is stored by the base. DefaultValue does not set anything
         /// at runtime, it only tells designers which value to omit from markup, so it has to match
-        /// the base default to be accurate.
-        /// </summary>
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether weekend days are highlighted within the calendar.")]
+        /// the base default to be accurate. RefreshProperties makes the property grid read
+        /// EnabledOptions again after one of the flags is edited.
+        /// </summary>
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether weekend days are highlighted within the calendar.")]
         public new bool HighlightWeekends {
             get { return base.HighlightWeekends; }
             set { base.HighlightWeekends = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether a day that corresponds to today's date is highlighted within the calendar.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether a day that corresponds to today's date is highlighted within the calendar.")]
         public new bool HighlightToday {
             get { return base.HighlightToday; }
             set { base.HighlightToday = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the Clear button is displayed within the calendar's footer.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether the Clear button is displayed within the calendar's footer.")]
         public new bool ShowClearButton {
             get { return base.ShowClearButton; }
             set { base.ShowClearButton = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the heading for the days of the week is displayed.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether the heading for the days of the week is displayed.")]
         public new bool ShowDayHeaders {
             get { return base.ShowDayHeaders; }
             set { base.ShowDayHeaders = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the calendar's title heading is displayed.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether the calendar's title heading is displayed.")]
         public new bool ShowHeader {
             get { return base.ShowHeader; }
             set { base.ShowHeader = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the Today button is displayed within the calendar's footer.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether the Today button is displayed within the calendar's footer.")]
         public new bool ShowTodayButton {
             get { return base.ShowTodayButton; }
             set { base.ShowTodayButton = value; }
         }
-        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the week number section is displayed within the calendar.")]
+        [DefaultValue(true), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets a value that specifies whether the week number section is displayed within the calendar.")]
         public new bool ShowWeekNumbers {
             get { return base.ShowWeekNumbers; }
             set { base.ShowWeekNumbers = value; }
+        }
+
+        /// <summary>
+        /// All option flags above as one value. It is computed from the flags on every read and
+        /// written back through them, so both views always agree. It is not serialized, because the
+        /// flags themselves already are.
+        /// Bits that belong to no option are rejected before any flag changes. A bare complement
+        /// such as ~ShowHeader contains such bits; write All &amp; ~ShowHeader instead.
+        /// </summary>
+        [DefaultValue(BootstrapDateEditCalendarOptions.All), AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+        Description("Gets or sets the calendar options that are switched on, as a single combined value."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BootstrapDateEditCalendarOptions EnabledOptions {
+            get {
+                BootstrapDateEditCalendarOptions options = BootstrapDateEditCalendarOptions.None;
+                if(HighlightWeekends)
+                    options |= BootstrapDateEditCalendarOptions.HighlightWeekends;
+                if(HighlightToday)
+                    options |= BootstrapDateEditCalendarOptions.HighlightToday;
+                if(ShowClearButton)
+                    options |= BootstrapDateEditCalendarOptions.ShowClearButton;
+                if(ShowDayHeaders)
+                    options |= BootstrapDateEditCalendarOptions.ShowDayHeaders;
+                if(ShowHeader)
+                    options |= BootstrapDateEditCalendarOptions.ShowHeader;
+                if(ShowTodayButton)
+                    options |= BootstrapDateEditCalendarOptions.ShowTodayButton;
+                if(ShowWeekNumbers)
+                    options |= BootstrapDateEditCalendarOptions.ShowWeekNumbers;
+                return options;
+            }
+            set {
+                CheckOptions(value, "value");
+                // Only the flags that differ are written; the others are not touched at all.
+                BootstrapDateEditCalendarOptions changed = EnabledOptions ^ value;
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.HighlightWeekends))
+                    HighlightWeekends = HasOption(value, BootstrapDateEditCalendarOptions.HighlightWeekends);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.HighlightToday))
+                    HighlightToday = HasOption(value, BootstrapDateEditCalendarOptions.HighlightToday);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.ShowClearButton))
+                    ShowClearButton = HasOption(value, BootstrapDateEditCalendarOptions.ShowClearButton);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.ShowDayHeaders))
+                    ShowDayHeaders = HasOption(value, BootstrapDateEditCalendarOptions.ShowDayHeaders);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.ShowHeader))
+                    ShowHeader = HasOption(value, BootstrapDateEditCalendarOptions.ShowHeader);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.ShowTodayButton))
+                    ShowTodayButton = HasOption(value, BootstrapDateEditCalendarOptions.ShowTodayButton);
+                if(HasOption(changed, BootstrapDateEditCalendarOptions.ShowWeekNumbers))
+                    ShowWeekNumbers = HasOption(value, BootstrapDateEditCalendarOptions.ShowWeekNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given options on or off and leaves all others as they are. Passing None
+        /// changes nothing.
+        /// </summary>
+        public void SetOptions(BootstrapDateEditCalendarOptions options, bool enabled) {
+            // Checked here as well, because switching off would mask unknown bits away before the
+            // EnabledOptions setter could see them.
+            CheckOptions(options, "options");
+            if(enabled)
+                EnabledOptions |= options;
+            else
+                EnabledOptions &= ~options;
+        }
+
+        /// <summary>
+        /// Expects a single option; for a combination it would report whether any part is set.
+        /// </summary>
+        private static bool HasOption(BootstrapDateEditCalendarOptions options, BootstrapDateEditCalendarOptions option) {
+            return (options & option) != BootstrapDateEditCalendarOptions.None;
+        }
+
+        private static void CheckOptions(BootstrapDateEditCalendarOptions options, string parameterName) {
+            if((options & ~BootstrapDateEditCalendarOptions.All) != BootstrapDateEditCalendarOptions.None)
+                throw new ArgumentOutOfRangeException(parameterName, options, "The value contains bits that do not correspond to any calendar option.");
         }
         #endregion
 
